Claiming every gift at once quietly leaves behind any present whose reward would overflow the player's money, crystal or material storage. Claiming a single gift that overflows asks whether to take it anyway, but "take all" only skips such presents. If nothing else could be taken, it shows a generic error. Players have to find and tap each leftover gift one by one to get the forced-claim prompt. After a take-all, any presents held back by an overflow should be offered for a forced claim in one yes/no prompt. That prompt replaces the generic error when it applies.

Today BtnTakeAllGift walks the present list from its end, so that the loop counter i matches the UI row index. It counts presents that CanBeRemoved already reports as removable and skips them. For every other present it calls umr.TakeReward(contentInfo, false). Only an OK result does anything: the present is marked, its row is shown as received, and its ID is added to lst. The comment there states it plainly: claims are not forced, so a present that would overflow stays unclaimed and no confirm box appears. Any MONEYOVERFLOW, CRYSTALOVERFLOW or MATERIALOVERFLOW result falls through with no trace.

The single-gift path behaves differently. TryTakeGift switches on the same three overflow codes and calls ShowForceTakenConfirmBox. That box's yes handler, ForceTakeGift, retries the claim with Force set to true. So the file already holds the idea of "storage is full, take it anyway". Take-all just never reaches it. The two paths give different outcomes for the same present depending on which button the player pressed, and that gap is the thing I want to close.

The after-loop branch makes this worse in one case. If nothing was claimed and not every present was already removable, it queues error 3027. That is exactly what happens when every remaining present overflows. The player sees an error even though a forced claim would have worked.

My plan is to keep take-all unforced during the loop, so a normal claim never overfills storage without asking. I will collect the presents that return one of the three overflow codes, together with their UI row index i. After the loop, if any were collected, one yes/no box offers to force-claim all of them. I considered calling ShowForceTakenConfirmBox once per overflowing present. But every call reconfigures and redisplays the same UI_InfoBox, so only the last one would survive, and a chain of prompts would be clumsy anyway. One prompt for the whole batch matches the one button the player pressed.

For the yes handler I will not reuse TryTakeGift. When a forced attempt still reports an overflow, TryTakeGift opens ShowForceTakenConfirmBox again. Doing that inside a loop would keep overwriting the box the handler is about to close. So the new handler, ForceTakeAllGifts, calls umr.TakeReward(contentInfo, true) directly. On OK it marks the token and marks the row received, the same way the take-all loop does. Any other result is left alone, which matches how take-all treats non-OK results. Afterwards it calls SetGiftUITitle if anything was taken, and closes the box the way ForceTakeGift does. LeaveThatGift already ignores its arguments and just closes the box, so it serves as the no handler unchanged.

The new box uses the same YNBOX_TITLE and YNBOX_TEXT strings as the single-gift prompt. Both ask the same question about full storage, and I have no separate text ID to use. The arguments travel the same way as in ShowForceTakenConfirmBox: boxed in an object array, which the handler unpacks in the same order. Here that array holds a List<int> of row indices and a List of PresentClient. The handler checks the length, the types and that the two lists have equal counts, and throws InvalidOperationException otherwise, in the file's style.

The after-loop messages change only where the prompt takes over. If lst has entries, the title and the summary are refreshed as before. If every present was already removable, 3028 is queued as before; no overflow can have been collected in that case, because all presents were skipped. Error 3027 is now queued only when nothing was claimed and nothing is waiting for a forced claim. Whenever the overflow list is non-empty, the confirm box is shown afterwards, even if some presents were also claimed normally. A comment in the file header describes the overflow prompt as a single-claim feature, and the take-all loop comment says no confirm box appears. Both become false, so I will reword them.

Take a small example with three gifts. UI row 0 maps to data element 2, which returns OK. Row 1 maps to element 1, which returns MONEYOVERFLOW. Row 2 maps to element 0, which CanBeRemoved already reports as removable. Today lst has one entry, so the title and summary refresh, and row 1 simply stays unclaimed. With the change the same refresh happens, and then a yes/no box appears holding indices [1] and the one present. Pressing yes forces TakeReward for that present, marks row 1 received and sets the title. With three gifts, all three now removable, the title shows 0 of 3.

Second example: two gifts, both reporting CRYSTALOVERFLOW. Today lst is empty and NumOfTokenPre is 0, not 2, so error 3027 is queued and nothing else happens. With the change no error is queued, and the box offers both presents, rows 0 and 1. Pressing no leaves everything as it is, just as declining the single-gift prompt does.

In the handler I skip any present for which CanBeRemoved is already true before forcing it. The player might have claimed it another way between the prompt and the answer, and claiming it twice would double the reward. The stored row indices stay valid because the data list is probably only compacted in CloseGiftDlg through RemoveTokenPresent. That runs when the dialog closes, and the info box is probably modal over it; this is worth confirming. A forced claim that still returns an overflow code leaves its present unclaimed and does not reopen the box.

The callers of BtnTakeGift and BtnTakeAllGift still pass an int and get the same behaviour, apart from the new prompt and the dropped 3027 in that one case. No signature changes, and nothing stored or sent to a server changes: lst is built and used exactly as before. A test should pin down four things. First, a mix of OK, overflow and removable presents yields one prompt listing only the overflow rows. Second, when all presents overflow there is a prompt and no 3027 error. Third, when all presents are removable 3028 is still queued and no prompt appears. Fourth, answering yes forces exactly the collected presents, and skips one that became removable in the meantime.

@@ -3,7 +3,9 @@
  * state held in static fields. TryOpenGiftDlg displays the dialog and fills it through
  * ShowGiftList. Button handlers then claim one gift or all of them through
  * UserInfoManager.TakeReward and call MarkToken on each present claimed. When a single claim
- * reports a money, crystal or material overflow, a yes/no box offers a forced claim. CloseGiftDlg
+ * reports a money, crystal or material overflow, a yes/no box offers a forced claim of that
+ * present; when claiming all leaves presents behind for the same reasons, one yes/no box offers a
+ * forced claim of all of them. CloseGiftDlg
  * runs UserInfoManager cleanup, hides the dialog and clears the cached UI references so the next
  * open fetches them again.
  */
@@ -202,6 +204,11 @@
         List<inch.dramevo.PresentID> lst = new List<inch.dramevo.PresentID>();
         int NumOfTokenPre = 0;
 
+        // Presents held back by an overflow, with their UI row indices, offered for a forced
+        // claim after the loop.
+        List<int> overflowIdx = new List<int>();
+        List<UserInfoManager.PresentClient> overflowPcs = new List<UserInfoManager.PresentClient>();
+
         // Walks the data list from its end so that i matches the UI row index used by BtnTakeGift.
         for (int len = pre_lst.Count, i = 0; i < len; i++)
         {
@@ -222,8 +229,8 @@
                 continue;
             }
                
-            // Claims are not forced here, so a present that would overflow stays unclaimed and no
-            // confirm box appears.
+            // Claims are not forced here; a present that would overflow stays unclaimed for now and
+            // is collected so that one confirm box can offer a forced claim after the loop.
             TakeRwdErrorCode ret = umr.TakeReward(contentInfo, false);
 
             if (ret == TakeRwdErrorCode.OK)
@@ -235,11 +242,19 @@
                 SendID.SetValue(pc.presentId);
                 lst.Add(SendID);
             }
+            else if (ret == TakeRwdErrorCode.MONEYOVERFLOW
+                     || ret == TakeRwdErrorCode.CRYSTALOVERFLOW
+                     || ret == TakeRwdErrorCode.MATERIALOVERFLOW)
+            {
+                overflowIdx.Add(i);
+                overflowPcs.Add(pc);
+            }
         }
 
         // If anything was claimed, the title and a summary are refreshed. Otherwise error 3028 is
         // queued when every present was already removable, and 3027 when some remain but none
-        // could be taken.
+        // could be taken and none waits for a forced claim. Presents held back by an overflow are
+        // then offered for a forced claim in one confirm box.
         if (lst.Count > 0)
         {
             SetGiftUITitle();
@@ -249,9 +264,14 @@
         {
             GameHomeland.gCtl.AddAction(new HomelandAction(HomelandUIMnger.PeekCmd(HomelandActCode.ShowErrorMsg, 3028), 0.0f));
         }
-        else
+        else if (overflowPcs.Count == 0)
         {
             GameHomeland.gCtl.AddAction(new HomelandAction(HomelandUIMnger.PeekCmd(HomelandActCode.ShowErrorMsg, 3027), 0.0f));
+        }
+
+        if (overflowPcs.Count > 0)
+        {
+            ShowForceTakeAllConfirmBox(overflowIdx, overflowPcs);
         }
     }
 
@@ -302,6 +322,19 @@
 		UI_InformationBox_Manager.Display (UI_InfoBox);
 	}
 
+    static void ShowForceTakeAllConfirmBox(List<int> indices, List<UserInfoManager.PresentClient> pcs) {
+        if (indices == null || pcs == null || indices.Count != pcs.Count)
+            throw new InvalidOperationException("Unexpected Overflow List");
+
+        UI_InformationBox_Manager.SetType(UI_InfoBox, UI_Type_Message.YN);
+        UI_InformationBox_Manager.Set_YN_TitleText(UI_InfoBox, YNBOX_TITLE);
+        UI_InformationBox_Manager.Set_YN_Text(UI_InfoBox, YNBOX_TEXT);
+        // The yes handler receives both lists boxed in an object array, which ForceTakeAllGifts
+        // unpacks in the same order.
+        UI_InformationBox_Manager.Set_YN_ButtonFunction(UI_InfoBox, ForceTakeAllGifts, new object[]{indices, pcs}, LeaveThatGift, new object[]{});
+        UI_InformationBox_Manager.Display(UI_InfoBox);
+    }
+
     static void ForceTakeGift(object[] Args) {
         if (Args == null || Args.Length != 2)
             throw new InvalidOperationException("Unexpected Args in ForceTakGift");
@@ -317,6 +350,46 @@
         TryTakeGift(index, pc, true);
 
         SetGiftUITitle();
+
+        UI_InformationBox_Manager.Close(UI_InfoBox);
+    }
+
+    static void ForceTakeAllGifts(object[] Args) {
+        if (Args == null || Args.Length != 2)
+            throw new InvalidOperationException("Unexpected Args in ForceTakeAllGifts");
+
+        List<int> indices = Args[0] as List<int>;
+        List<UserInfoManager.PresentClient> pcs = Args[1] as List<UserInfoManager.PresentClient>;
+        if (indices == null || pcs == null || indices.Count != pcs.Count)
+            throw new InvalidOperationException("Unexpected Overflow List in ForceTakeAllGifts");
+
+        UserInfoManager umr = GameManager.UserInfoMgr;
+        if (umr == null)
+            throw new InvalidOperationException("UserInfoManager is Unexpected Null");
+
+        int taken = 0;
+        for (int i = 0; i < pcs.Count; i++)
+        {
+            UserInfoManager.PresentClient pc = pcs[i];
+            if (pc == null || pc.RewardInfoList == null)
+                throw new InvalidOperationException("Unexpected PresentClient in ForceTakeAllGifts");
+
+            // A present claimed in the meantime is not claimed twice.
+            if (pc.CanBeRemoved())
+                continue;
+
+            // Forced claims do not reopen the confirm box; a present that still fails stays unclaimed.
+            TakeRwdErrorCode ret = umr.TakeReward(pc.RewardInfoList[0], true);
+            if (ret == TakeRwdErrorCode.OK)
+            {
+                pc.MarkToken();
+                UI_Gift_Manager.SetGiftList_Received(UI_DlgObj, indices[i]);
+                taken++;
+            }
+        }
+
+        if (taken > 0)
+            SetGiftUITitle();
 
         UI_InformationBox_Manager.Close(UI_InfoBox);
     }
